The GGUF smoke checklist gives an overall verdict and a summary, but it does not say which items hold that verdict back. Someone looking at a blocked or pending checklist has to go through every item, and must know that some of them are reported only and never count.

Let callers ask a checklist for the gating items that are still open, blocked ones ahead of pending ones, otherwise in checklist order. Items that do not gate the smoke run stay out. The verdict, the summary and the existing item list must stay as they are.

The checklist record carries three things: OverallState, Summary and Items. The verdict comes from ResolveOverallState, which narrows the items to those with BlocksSmokeRun set, returns Blocked if any of them is blocked, then Pending if any is pending, and Passed otherwise. The narrowed list is a local called smokeItems, and once the method returns it is gone. All that survives is one enum value, and the documentation ties the summary sentence to that value. So the code knows which items decided the verdict and then throws the knowledge away.

A consumer can rebuild it, because Items is public and each item exposes State and BlocksSmokeRun. That is a poor bargain, though. The obvious filter, everything that is not Passed, is wrong: the comment in ResolveOverallState says outright that a pending non-gating item, such as K80 evidence still unclaimed, leaves Passed unchanged. A screen using the naive filter would show an unfinished item under a passed verdict. The gating rule belongs to this record, so the answer should come from it too.

I want a public GetOutstandingItems that returns the gating items which are blocked, followed by the gating items which are pending. Blocked ones lead because the verdict works the same way: while one blocked gating item remains, finishing a pending one changes nothing. Within each group the order of Items holds, so the result is stable and reads like the checklist itself. It hands back the item objects and not just names, since the reader will probably want the evidence sentence and the requirement label next to the name.

The rule should exist once. If the new method had its own filter beside the one in ResolveOverallState, the two could drift, and a checklist could say Passed while still listing something open. So I move the test, gating and in a given state, into a small private helper called GatingItemsInState, and let both the verdict and the new method go through it. ResolveOverallState keeps its two steps and its order, Blocked first and then Pending, so for any item list it returns what it returns today.

The other shape I consider is a fourth property filled in by Create, next to Items. It would suit the record's style, but it has two drawbacks. The record may well be serialised into an exported packet, which I would have to check, and a new public property would then appear in that output. It would also be a second copy of facts already in Items, free to go stale when somebody uses a with expression to replace the list. A method computed from Items avoids both. Rewording the summary to include item names is out as well, because its text would change for everyone who reads it now.

Take a list of four items: the first gating and Pending, the second gating and Passed, the third gating and Blocked, the fourth Pending but not gating. Today the verdict is Blocked and nothing else is on offer; the caller has to work out that the third and first items matter and the fourth does not. With the new method the verdict is still Blocked, and GetOutstandingItems returns two entries, the third item and then the first.

Now take a list where every gating item is Passed and only the K80 item, which does not gate, is Pending. The verdict is Passed today and remains Passed. The new method returns an empty list, which is the right answer, whereas a caller filtering on State alone would get one entry. For a checklist made by Create, an empty list and a Passed verdict always go together, because both rest on the same helper.

One corner breaks that pairing. An instance built directly, with no items given, has the default empty Items, and its documented OverallState is Pending. It therefore reports Pending with nothing outstanding. I leave that alone and state it in the remarks: there are no items to name, and inventing one would be worse. A caller who wants to know whether the run passed should go on reading OverallState.

On cost, ResolveOverallState no longer copies the gating items into a list before testing them. It filters lazily and stops at the first match, going over the items at most twice, which is nothing for eleven entries. The new method builds a fresh list on each call, so what a caller receives is separate from Items. The other evidence record, whose findings the readiness evidence collects, is not involved.

Tests should pin the ordering with a pending gating item placed ahead of a blocked one, the absence of a pending non-gating item, and the empty result on a passed checklist. One further case should cover the directly built instance, Pending with an empty list. Existing checks on the verdict ought to hold without any change, and they are the guard for routing ResolveOverallState through the shared helper.

@@ -3,7 +3,8 @@
  * passed, pending or blocked verdict. It also judges whether an installed worker engine package is
  * ready. LocalGgufSmokeEvidenceChecklist.Create maps each input to one item with a state, an
  * evidence sentence, a requirement label and a flag saying whether the item gates the smoke run.
- * Only the gating items feed the overall verdict and summary.
+ * Only the gating items feed the overall verdict and summary, and GetOutstandingItems lists those
+ * of them that are still blocked or pending.
  * LocalGgufWorkerPackageReadinessEvidence.Create checks an engine status against a required
  * contract, hash identity and closed authority flags, and lists a finding for each failed check.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Create fills all three properties from the same item list, so for instances it returns the
-/// summary sentence always matches OverallState.
+/// summary sentence always matches OverallState. GetOutstandingItems works from Items on every
+/// call, so it names the items behind the verdict without storing a second copy of them.
 /// </summary>
 public sealed record LocalGgufSmokeEvidenceChecklist
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Create always produces eleven items in a fixed order, from the worker package through
-    /// generated-text no-persistence.
+    /// generated-text no-persistence. Gating and report-only items stand side by side here;
+    /// GetOutstandingItems picks out the gating ones that are still open.
     /// </summary>
     public IReadOnlyList<LocalGgufSmokeTestEvidenceItem> Items { get; init; } = Array.Empty<LocalGgufSmokeTestEvidenceItem>();
 
@@ -167,6 +170,38 @@
     }
 
     /// <summary>
+    /// Lists the gating items that still keep the verdict from being passed: every blocked item
+    /// first, then every pending one, each group in the order of Items. Items whose BlocksSmokeRun
+    /// is false are left out whatever their state, so K80 evidence still unclaimed never shows up
+    /// here.
+    /// </summary>
+    /// <remarks>
+    /// For a checklist returned by Create the list is empty exactly when OverallState is Passed.
+    /// An instance built directly and given no items reports Pending with an empty list.
+    /// </remarks>
+    public IReadOnlyList<LocalGgufSmokeTestEvidenceItem> GetOutstandingItems()
+    {
+        // Blocked items lead because resolving a pending one cannot change the verdict while any
+        // gating item is blocked.
+        var outstanding = new List<LocalGgufSmokeTestEvidenceItem>();
+        outstanding.AddRange(GatingItemsInState(Items, LocalGgufSmokeTestEvidenceState.Blocked));
+        outstanding.AddRange(GatingItemsInState(Items, LocalGgufSmokeTestEvidenceState.Pending));
+        return outstanding;
+    }
+
+    /// <summary>
+    /// The single rule for which items count towards the verdict. ResolveOverallState and
+    /// GetOutstandingItems both go through it, so the verdict and the listed items cannot disagree
+    /// about the same item list.
+    /// </summary>
+    private static IEnumerable<LocalGgufSmokeTestEvidenceItem> GatingItemsInState(
+        IReadOnlyList<LocalGgufSmokeTestEvidenceItem> items,
+        LocalGgufSmokeTestEvidenceState state)
+    {
+        return items.Where(item => item.BlocksSmokeRun && item.State == state);
+    }
+
+    /// <summary>
     /// Keeps each entry in Create's list to a single call, with the blocking flag passed by name at
     /// every call site.
     /// </summary>
@@ -195,16 +230,15 @@
     /// </summary>
     private static LocalGgufSmokeTestEvidenceState ResolveOverallState(IReadOnlyList<LocalGgufSmokeTestEvidenceItem> items)
     {
-        var smokeItems = items.Where(item => item.BlocksSmokeRun).ToList();
         // A single blocked gating item decides the result, whatever the other items say.
-        if (smokeItems.Any(item => item.State == LocalGgufSmokeTestEvidenceState.Blocked))
+        if (GatingItemsInState(items, LocalGgufSmokeTestEvidenceState.Blocked).Any())
         {
             return LocalGgufSmokeTestEvidenceState.Blocked;
         }
 
         // With no blocked or pending gating item the result is Passed. A pending non-gating item,
         // such as K80 evidence still unclaimed, leaves Passed unchanged.
-        return smokeItems.Any(item => item.State == LocalGgufSmokeTestEvidenceState.Pending)
+        return GatingItemsInState(items, LocalGgufSmokeTestEvidenceState.Pending).Any()
             ? LocalGgufSmokeTestEvidenceState.Pending
             : LocalGgufSmokeTestEvidenceState.Passed;
     }
